The preset tests cover only part of what presets promise. Nobody checks how an export is laid out, that the creator survives the round trip, or that undo works after a mouse-only merge rather than only after a full import. Nobody checks what happens with a preset that carries only some settings files, or with stripping when there are no NVIDIA keys to strip. Each of these is a path users hit. A regression in any of them would go unnoticed today, so the suite should pin all of them down.

Three of the four tests today follow one shape. They write Original as the live settings, export it, overwrite the live files with Changed, then import and check which side each value came from. That shape covers a full import followed by undo, a merge of the "mouse" category and stripping NVIDIA-only graphics keys, while a fourth test imports three malformed archives over Changed. Several behaviours the file depends on are never checked directly, and those are the gaps I want to close.

The first gap is the export itself. ExportOriginal passes a manifest with both Name = "Original" and Creator = "me", but reads back only the name. If the creator were dropped while writing or reading the manifest, nothing would fail. The smallest fix is to keep the ReadManifest result in a local and assert both fields. That strengthens an existing check and every test that calls the helper benefits.

The layout of the archive is also only implied. Import_RefusesMalformedPresets shows what Import rejects: "Not a valid .eftpreset (missing manifest.json)" and "Preset has no Settings/ folder". So the valid layout is a manifest.json at the root plus entries under Settings/. FullImport only shows that the round trip works. I want a test that opens the exported file with ZipFile.OpenRead and checks three things: a manifest.json entry exists, a Settings/ entry exists for every key in Original, and each entry's text equals the original string. The full-import test already compares the written files to Original with plain string equality, so the export carrying the files unchanged is an assumption the suite already makes. Making it explicit costs nothing. If it broke, it would show up as an export failure instead of a confusing import mismatch. I read each entry through a StreamReader in the same using style the Zip helper uses.

Undo is the next gap. The full-import test proves that Import saves the live files before overwriting them and that RestoreUndo brings them back. A mouse-only import takes a different path: it merges a few keys into Control.ini and leaves the other files alone. Nothing shows that this path also saves an undo backup, or that undo gives back the exact Changed Control.ini text, including the live sensitivity of 0.9 and inverted Y of false. The new test runs the merge and confirms that Control.ini no longer equals Changed. That guards against a test that passes because the import did nothing. It then asserts HasUndoBackup, calls RestoreUndo, and expects every file back at its Changed value. The untouched Graphics.ini and Sound.ini must also survive the undo unchanged. Asserting over all of Changed covers both requirements at once.

Stripping has the opposite gap. The current strip test uses a preset whose Graphics.ini holds NVidiaReflex and DLSSMode, so the reported list is non-empty. The case where stripping is requested but nothing matches is never exercised. A careless version could report keys anyway or fail on a file without them. I build a small archive with the existing Zip helper: a "{}" manifest and a Settings/Graphics.ini of {"Shadows":"Low"}. The malformed-preset test already shows that a "{}" manifest gets past the manifest check, so this archive should be accepted. I write Original as the live settings first, so the live Graphics.ini does contain the NVIDIA keys.

The expected values follow from the existing tests. Without a category filter, Import writes the preset's file. So the live file ends up with only Shadows, with value "Low", and the stripped list is empty. The live NVidiaReflex disappears too, not because of stripping but because a full import replaces the file rather than merging into it. The key order assertion, new[] { "Shadows" } against graphics.Select(p => p.Key), shows both facts together. copied should be 1 because the archive carries one settings file.

That leads to the last gap: a preset that carries only some of the settings files. FullImport only shows that a three-file export gives copied = 3. It does not say whether files missing from the preset are left alone, deleted or emptied. The third malformed case hints that the entries under Settings/ drive the import, but a test should pin the expectation down. I zip a manifest plus Settings/Sound.ini with {"Volume":55} and import it over Changed. The expected results are copied = 1, Sound.ini reading exactly "{\"Volume\":55}", and Control.ini and Graphics.ini still equal to their Changed strings. Under the current tests this case runs nowhere. With the new test, a version that wipes missing files would fail on Control.ini.

Two of these tests build archives by hand through Zip rather than calling ExportOriginal. That choice is deliberate. ExportOriginal always produces all three files with the NVIDIA keys present, which is exactly what I need to avoid here. The Zip helper already exists for crafted archives. It disposes the archive before the path is used and closes each entry's writer before creating the next, so reusing it needs no change. The strip-nothing test calls Zip even though the helper is defined further down the class. That is fine in C#.

I considered other additions and left them out. The relative order of the strip and category parameters when both are passed is not visible from the existing calls, so a combined case would guess at a signature. An assertion that HasUndoBackup stays false after a refused import would depend on state left by earlier tests in the same environment. TestEnvironment probably resets per test, but I would have to check that before relying on it. Both would weaken the suite instead of sharpening it.

Two worked examples show the difference. With the partial preset, Import(presetWithOnlySound, Game) today runs in no test, so a mistake that truncated Control.ini would pass. With the new test, Control.ini must still read {"MouseSensitivity":0.9,"InvertedYAxis":false,"keyBindings":["Z"]} and Sound.ini must read {"Volume":55}. With the strip case, Import(presetWithOnlyShadows, Game, stripNvidiaOnlyGraphicsKeys: true) must return an empty stripped list. Today the only strip run returns { "NVidiaReflex", "DLSSMode" }, so an implementation that always reported those two names would pass. The new test catches it.

The header comment lists what the file covers. Once these tests exist, that list is incomplete, so I extend it to mention the export layout, undo after a merge, partial presets, and the strip that finds nothing. No existing assertion is loosened or removed. The creator check only adds to ExportOriginal, and each other change is a new test method. None of this touches production behaviour; it only pins down more of it.

@@ -1,8 +1,9 @@
 /*
  * Writes Original as the game's settings and exports it with a manifest to an .eftpreset zip, then
  * overwrites the live files with Changed before each import, so each assertion can tell which side
- * a value came from. Covers full import with undo, a mouse-only merge, stripping NVIDIA-only
- * graphics keys and refused archives.
+ * a value came from. Covers the exported archive's layout, full import with undo, a mouse-only
+ * merge and its undo, presets that carry only some settings files, stripping NVIDIA-only graphics
+ * keys (including a preset with none to strip) and refused archives.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -36,11 +37,31 @@
         string file = Path.Combine(TestEnvironment.NewTempDir(), "original.eftpreset");
         var (ok, path, error) = EftSettingsManager.Export(Game, file, new PresetManifest { Name = "Original", Creator = "me" });
         Assert.True(ok, error);
-        Assert.Equal("Original", EftSettingsManager.ReadManifest(path!)!.Name);
+        var manifest = EftSettingsManager.ReadManifest(path!)!;
+        Assert.Equal("Original", manifest.Name);
+        Assert.Equal("me", manifest.Creator);
         return file;
     }
 
     private static string Read(string folder, string file) => File.ReadAllText(Path.Combine(folder, file));
+
+    [Fact]
+    public void Export_PacksTheManifestAndEverySettingsFileUnderSettings()
+    {
+        string preset = ExportOriginal();
+
+        // The archive holds manifest.json at its root and each settings file, unchanged, under
+        // Settings/, which is the layout Import checks for.
+        using var zip = ZipFile.OpenRead(preset);
+        Assert.NotNull(zip.GetEntry("manifest.json"));
+        foreach (var (name, text) in Original)
+        {
+            var entry = zip.GetEntry("Settings/" + name);
+            Assert.NotNull(entry);
+            using var r = new StreamReader(entry!.Open());
+            Assert.Equal(text, r.ReadToEnd());
+        }
+    }
 
     [Fact]
     public void FullImport_RestoresTheExport_AndUndoBringsBackTheStateBefore()
@@ -83,6 +104,24 @@
     }
 
     [Fact]
+    public void SelectiveMouseImport_CanBeUndone()
+    {
+        string preset = ExportOriginal();
+        string live = TestEnvironment.WriteGameSettings(Game, Changed);
+
+        var (ok, _, error, _) = EftSettingsManager.Import(preset, Game, new HashSet<string> { "mouse" });
+        Assert.True(ok, error);
+        Assert.NotEqual(Changed["Control.ini"], Read(live, "Control.ini"));
+
+        // A merge also saves the files it is about to touch, so undo brings back the live
+        // Control.ini exactly, and the files the merge never wrote still hold Changed.
+        Assert.True(EftSettingsManager.HasUndoBackup(Game));
+        var (undone, undoError) = EftSettingsManager.RestoreUndo(Game);
+        Assert.True(undone, undoError);
+        Assert.All(Changed, f => Assert.Equal(f.Value, Read(live, f.Key)));
+    }
+
+    [Fact]
     public void Import_StripsNvidiaOnlyGraphicsKeys_WhenAsked()
     {
         string preset = ExportOriginal();
@@ -97,6 +136,23 @@
         // remains, with the preset's "High".
         Assert.Equal(new[] { "Shadows" }, graphics.Select(p => p.Key));
         Assert.Equal("High", graphics["Shadows"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void Import_StripsNothing_WhenThePresetHasNoNvidiaOnlyKeys()
+    {
+        // The live Graphics.ini has the NVIDIA keys, the preset's does not.
+        string live = TestEnvironment.WriteGameSettings(Game, Original);
+        string preset = Zip(("manifest.json", "{}"), ("Settings/Graphics.ini", "{\"Shadows\":\"Low\"}"));
+
+        var (ok, copied, error, stripped) = EftSettingsManager.Import(preset, Game, stripNvidiaOnlyGraphicsKeys: true);
+        Assert.True(ok, error);
+        Assert.Equal(1, copied);
+        Assert.Empty(stripped);
+        // The preset's file replaces the live one, so the live NVIDIA keys are gone as well.
+        var graphics = JsonNode.Parse(Read(live, "Graphics.ini"))!.AsObject();
+        Assert.Equal(new[] { "Shadows" }, graphics.Select(p => p.Key));
+        Assert.Equal("Low", graphics["Shadows"]!.GetValue<string>());
     }
 
     private static string Zip(params (string Name, string Text)[] entries)
@@ -112,6 +168,22 @@
             w.Write(text);
         }
         return file;
+    }
+
+    [Fact]
+    public void Import_OfAPartialPreset_LeavesTheFilesItLacks()
+    {
+        string live = TestEnvironment.WriteGameSettings(Game, Changed);
+        string preset = Zip(("manifest.json", "{}"), ("Settings/Sound.ini", "{\"Volume\":55}"));
+
+        // Only the file the preset carries is written; Control.ini and Graphics.ini keep their
+        // live Changed contents instead of being removed or emptied.
+        var (ok, copied, error, _) = EftSettingsManager.Import(preset, Game);
+        Assert.True(ok, error);
+        Assert.Equal(1, copied);
+        Assert.Equal("{\"Volume\":55}", Read(live, "Sound.ini"));
+        Assert.Equal(Changed["Control.ini"], Read(live, "Control.ini"));
+        Assert.Equal(Changed["Graphics.ini"], Read(live, "Graphics.ini"));
     }
 
     [Fact]
